The error log tests stop short of several things the error file promises. Nothing checks that a message holding characters special to XML, such as angle brackets, ampersands or quotes, comes back as written and leaves the day's file readable for later errors. Appending is only checked within one application domain, never against a file already on disk from an earlier run. The missing-folder case says Log does not create the folder, but no assertion checks this. Each of these should be pinned down so that a regression fails a test.

Both tests run Exceptions.Log inside an application domain whose configuration is edited, then load "errorlog" + Today + ".xml" from the logs folder and look at the error elements. The first test logs one exception and checks its message field along with the mail in the pickup folder. The second test logs "first" and "second" in a single call to Fixture.WithConfiguration and expects them in that order. It then points tnlLogsFolder at a folder that does not exist and expects the text "Errors directory " + missing + " does not exist".

Three gaps stand out. The second test's comment says Log "does not create the folder", but the test only checks the returned text. If Log one day created the folder and still returned that message, or returned it after creating the folder as a fallback, nothing would fail. This is a plain sharpening: after the result check I assert that Directory.Exists(missing) is false, and I reword the comment so it says the test checks this.

The second gap is markup in messages. The error file is XML built from an exception's message. The messages used so far ("The disk is full", "first", "second", "lost") contain nothing that needs escaping. So nothing would notice if the message were written into the file unescaped. With a message like Expected <total> & "count" > 0, an unescaped write would either make XDocument.Load throw on the whole day's file or turn <total> into an element, so the message read back would be wrong. Today's tests would pass either way. My new case logs that text and then a plain "after" in the same domain. It expects the two messages, in order, to come back exactly as written. The second error matters: it shows that the file can still be appended to after an awkward message, not just read back once.

The third gap is appending across runs. The second test's "first" and "second" are logged in one domain. Log could keep the document in memory, or hold the file open, and the test would still pass. In use, though, the day's file outlives any one process. The new case makes two separate WithConfiguration calls with the same logs folder, logging "morning" and then "evening". It asserts that both return "" and that the file reads back "morning", "evening". It also asserts that the folder holds a single file, so the second run appends to the first run's file instead of starting a new one beside it. Only a run that falls across midnight could break that.

Reading the messages back is now done in four places, and each time the same expression appears: load the day's file, take Root.Elements("error"), project (string)e.Element("message"). I factor that into a small static helper next to MailTo that returns the messages as an array in file order. In the second test the existing check becomes Assert.Equal(new[] { "first", "second" }, Messages(logs)). That is the same comparison as before. In the first test, Assert.Single on the error elements plus the equality on its message becomes an equality with a one-element array. That is equally strict: a second error element or a different message still fails. I also considered keeping the XElement around in the first test, but nothing else in that test uses it.

The new cases set only tnlLogsFolder and no tnlSupportEmail. The second test already shows that without a support address Log writes the file and sends nothing. The missing-folder call already runs without any mail settings. So these cases need neither a pickup folder nor MailTo, and they do not mix mail failures into what they check. The callbacks that run in the other domain capture nothing: the markup text is a const, so it is inlined, and "after", "morning" and "evening" are literals. Only the configuration lambda captures the logs path, as noSupport already does.

Take the message Expected <total> & "count" > 0 as an example. If Log escapes properly, the file holds &lt;total&gt; &amp; and the rest. XDocument.Load gives back the original string, followed by "after", and the test passes. If it wrote the text raw, loading would fail at the stray "&". The test would then fail with an XmlException instead of passing quietly, as the current tests would.

For the missing folder, the case stays as it is: logs + "missing/" gives the message "Errors directory <logs>missing/ does not exist". The new assertion adds that the folder is still absent afterwards. No existing assertion is removed or loosened. The expected strings, result checks and mail checks stay as they were.

@@ -29,6 +29,12 @@
             configuration.Add(XElement.Parse("<system.net><mailSettings><smtp deliveryMethod='SpecifiedPickupDirectory'><specifiedPickupDirectory pickupDirectoryLocation='" + mail + "' /></smtp></mailSettings></system.net>"));
         }
 
+        /// <summary>The messages of the errors in the day's file of the folder logs, in file order.</summary>
+        static string[] Messages(string logs)
+        {
+            return XDocument.Load(logs + "errorlog" + Today + ".xml").Root.Elements("error").Select(e => (string)e.Element("message")).ToArray();
+        }
+
         [Fact]
         public void LogWritesTheErrorFileAndMailsSupport()
         {
@@ -47,8 +53,7 @@
             }, null, () => Fixture.Result(Exceptions.Log(new InvalidOperationException("The disk is full"))));
 
             Assert.Equal("", result);
-            XElement error = Assert.Single(XDocument.Load(logs + "errorlog" + Today + ".xml").Root.Elements("error"));
-            Assert.Equal("The disk is full", (string)error.Element("message"));
+            Assert.Equal(new[] { "The disk is full" }, Messages(logs));
             // Exactly one file shows exactly one mail was sent to support.
             string message = File.ReadAllText(Assert.Single(Directory.GetFiles(mail)));
             Assert.Contains("Subject: Application Error: Kotor on " + Environment.MachineName, message);
@@ -56,6 +61,21 @@
             // The body is HTML, with a table row per field.
             Assert.Contains("<td>message</td>", message);
             Assert.Contains("The disk is full", message);
+        }
+
+        [Fact]
+        public void LogKeepsMarkupInTheMessageAsText()
+        {
+            string logs = Fixture.NewFolder() + "/";
+            // Characters that are special in XML must come back as written and must not break
+            // the day's file for the errors logged after them.
+            const string text = "Expected <total> & \"count\" > 0";
+
+            string result = Fixture.WithConfiguration(c => Fixture.Setting(c, "tnlLogsFolder", logs), null,
+                () => Fixture.Result(Exceptions.Log(new Exception(text)) + Exceptions.Log(new Exception("after"))));
+
+            Assert.Equal("", result);
+            Assert.Equal(new[] { text, "after" }, Messages(logs));
         }
 
         [Fact]
@@ -72,14 +92,31 @@
             Assert.Equal("", result);
             Assert.Empty(Directory.GetFiles(mail));
             // The second error is appended to the same day's file, after the first.
-            Assert.Equal(new[] { "first", "second" }, XDocument.Load(logs + "errorlog" + Today + ".xml").Root.Elements("error").Select(e => (string)e.Element("message")));
+            Assert.Equal(new[] { "first", "second" }, Messages(logs));
 
             string missing = logs + "missing/";
             // The logs folder does not exist, so Log returns a message naming it instead of
-            // throwing, and does not create the folder.
+            // throwing, and the folder is checked to be still missing afterwards.
             result = Fixture.WithConfiguration(c => Fixture.Setting(c, "tnlLogsFolder", missing), null, () => Fixture.Result(Exceptions.Log(new Exception("lost"))));
 
             Assert.Equal("Errors directory " + missing + " does not exist", result);
+            Assert.False(Directory.Exists(missing));
+        }
+
+        [Fact]
+        public void LogAppendsToTheDayFileLeftByAnEarlierRun()
+        {
+            string logs = Fixture.NewFolder() + "/";
+            Action<XElement> logsOnly = c => Fixture.Setting(c, "tnlLogsFolder", logs);
+
+            // Each run is a separate application domain, so the second one finds the first
+            // one's errors only in the file on disk.
+            Assert.Equal("", Fixture.WithConfiguration(logsOnly, null, () => Fixture.Result(Exceptions.Log(new Exception("morning")))));
+            Assert.Equal("", Fixture.WithConfiguration(logsOnly, null, () => Fixture.Result(Exceptions.Log(new Exception("evening")))));
+
+            Assert.Equal(new[] { "morning", "evening" }, Messages(logs));
+            // Both runs share the one file of the day.
+            Assert.Single(Directory.GetFiles(logs));
         }
     }
 }
